The timestamp test verifies only the token obtained through the stream form. The token from requestTimestamp with the raw bytes has its imprint checked but is never verified, so a broken token from that path would still pass. Both tokens should be held to the same check: valid for the data, invalid for other data.

The test requests two tokens for the same bytes: `plain` from `timestamp` with a stream, and `document` from `requestTimestamp(data, true)`. It compares each token's message imprint against the SHA-256 of the data. After that, though, only `plain.getTimestamp()` is passed to `verifyTimestamp`, once with the original data and once with a single zero byte. The imprint check reads a field out of the token. It says nothing about whether the client accepts the token as valid. So the `document` path could return a token with the right imprint and a bad signature, or one the verifier rejects for some other reason, and the test would still pass. The test name speaks of timestamps verifying only for the data they cover, but it only holds one of them to that.

The narrow fix is to copy the two verification lines for `document`. That would put four near-identical calls with nested `new MemoryStream(...)` expressions in one method. I would rather have a small private helper that takes the data and a token, asserts the token verifies for that data, and asserts it does not verify against `new byte[1]`. The test then calls it once for each token. The positive and negative checks stay paired, so a future third token cannot get one without the other. The helper uses the instance `client`, so it sits next to that field as an instance method.

Nothing already checked is loosened. For `plain`, the same two assertions run with the same arguments as before: `verifyTimestamp(data, token, null).isValid()` must be true, and with one zero byte it must be false. What is new is that for `document`, `verifyTimestamp(new MemoryStream(data), new MemoryStream(document.getTimestamp()), null).isValid()` must now be true, where today it is never evaluated. The zero-byte call on that token must be false.

The comment about the single zero byte moves into the helper's summary so it still explains the negative case. A short comment in the test states that both tokens are held to it. The imprint assertions above stay as they are, because they pin down a different property: which hash the token carries.

@@ -28,6 +28,17 @@
         /// </summary>
         private static readonly byte[] TokenCertificate = File.ReadAllBytes(Path.Combine(TestToken.Shared.Folder, "ca", "cert.der"));
         private readonly MideViaClientAPI client = StandIn.Client();
+
+        /// <summary>
+        /// Checks that a timestamp token verifies against the data it was requested for, and not
+        /// against a single zero byte, which is different data.
+        /// </summary>
+        private void AssertVerifiesOnlyFor(byte[] data, byte[] token)
+        {
+            TimestampVerificationResult valid = client.verifyTimestamp(new MemoryStream(data), new MemoryStream(token), null);
+            Assert.True(valid.isValid());
+            Assert.False(client.verifyTimestamp(new MemoryStream(new byte[1]), new MemoryStream(token), null).isValid());
+        }
 
         [Fact]
         public void Login_RightPasswordTrue_WrongPasswordFalse()
@@ -103,10 +114,10 @@
             Assert.Equal(hash, new TimeStampToken(new Org.BouncyCastle.Cms.CmsSignedData(plain.getTimestamp())).TimeStampInfo.GetMessageImprintDigest());
             Assert.Equal(hash, new TimeStampToken(new Org.BouncyCastle.Cms.CmsSignedData(document.getTimestamp())).TimeStampInfo.GetMessageImprintDigest());
 
-            TimestampVerificationResult valid = client.verifyTimestamp(new MemoryStream(data), new MemoryStream(plain.getTimestamp()), null);
-            Assert.True(valid.isValid());
-            // A single zero byte is different data, so the same token must not verify against it.
-            Assert.False(client.verifyTimestamp(new MemoryStream(new byte[1]), new MemoryStream(plain.getTimestamp()), null).isValid());
+            // Both tokens, from the stream form and from requestTimestamp, must verify against the
+            // data they were requested for and must not verify against other data.
+            AssertVerifiesOnlyFor(data, plain.getTimestamp());
+            AssertVerifiesOnlyFor(data, document.getTimestamp());
         }
     }
 }
